The example changes real settings on the bus devices and the link gateway, and never puts them back. Every run adds another 10 to the curtain's first channel run time and another 100 to the doorbell's key off-delay. It also leaves the gateway with the example's name, mask, router and DNS. The read-back is only printed, so a save the device ignored still counts as success. The example should fail when a read-back differs from what was saved. After the round trip it should restore each device's and the gateway's original settings, confirm them, and leave the hardware as it found it.

Today the device loop reads each device and prints its remark and configuration. It then sets a timestamped remark and bumps one setting: `curtain.myCurtainChannel[0].ForwardRunTime += 10` for the curtain, `doorbell.MechaniSwitchOFFDelay += 100` for the doorbell. It saves, reads back and prints again. The only checks are on the boolean results of `SaveDeviceConfig` and `ReadDeviceConfig`. Nothing compares the read-back values with what was written. If the device accepts the command but keeps its old value, the run still reports success, and only a reader comparing two printed lines would notice.

The second weakness is drift. Nothing puts the old values back, so the run time and the off-delay grow with every run. Suppose the first curtain channel reads run 30 on the first run. That run writes 40, the next writes 50, and so on. The same happens to the doorbell delay in steps of 100. The gateway section has the same shape: it overwrites device_name, netmask, ip_gateway and dns1 and never restores them. That is unfriendly for an example that is meant to be run against a shared stand-in bus, and worse against real equipment.

So the example should become a real round trip. First read and remember the original state. Then change, save and read back, and fail unless the read-back equals what was saved. Then put the original back, save, read again, and fail unless that matches the original.

For the bus devices, the comparison needs a description of a device's state that is easy to compare. `Configuration(device)` already produces exactly that: the key off-delay for the doorbell, and every channel's LoopID with its forward and backward run times for the curtain. So I snapshot `Configuration(device)` and the remark before the change and again right after it. I compare against those strings after each read. Comparing whole strings also catches a save that disturbs another channel, not just the one being changed. A small helper does the comparison, checking the remark and the configuration text together. It trims both remarks because remarks probably come back from the device padded to a fixed width. An untrimmed comparison could then fail on a correct save. It also treats a null remark as empty, so a device without one does not throw.

The restore needs the old numeric values. I do not know the declared type of `ForwardRunTime` or `MechaniSwitchOFFDelay`. The code only shows that `+= 10` and `+= 100` compile on them. Storing the original in an `int` and assigning it back would fail to compile if either field is a byte or short. Using `var` would work, but capturing it inside the per-family branch gets awkward. Instead the step is undone with the matching `-= 10` or `-= 100`. That compiles for every type where the current `+=` compiles, because compound assignment with a constant is allowed on the narrow integer types too. It is also correct, because the restore runs only after the read-back check has proved that the device holds exactly the saved value. Subtracting the step from that gives the original. I put the change and its undo in one helper taking a direction flag. Then the per-family knowledge sits in one place and is not duplicated as two if/else chains in `Main`. The helper indexes `myCurtainChannel[0]` directly rather than copying the channel into a local. That way it works whether `CurtainChannel` is a class or a value type held in an array.

I considered keeping the `curtain` and `doorbell` locals in the loop, as the current line does. But a helper that takes a `DeviceBasic` and casts matches how `Configuration` already dispatches on the type. It also keeps the loop body uniform.

For the gateway, the state to compare is `Network(gateway)`, which lists name, ip_address, mask, router and DNS. I capture that string and the four editable fields right after the first `GetGateWayInfoP2P`. A second helper sets Remark and device_name together, plus netmask, ip_gateway and dns1. It serves both the example values and the restore, so the two writes cannot drift apart. ip_address is never written in either direction. The TCP link to gatewayIP therefore stays valid across both saves, and `isNeedSearchGatewayAfterChangeIP` should stay false both times. I check it after the restore save as well, with a message that says which save failed. After each save the gateway is read again and `Network(gateway)` must equal the saved or original string. A mismatch exits through `Check` with a message naming the step.

One consequence visible to a user concerns the project file. Devices are added to `project.myDeviceList` after the restore, so the project that gets saved and reopened now carries the devices' original remarks, not the "Example HH:mm:ss" ones. The gateway's remark becomes its original device name rather than "Link gateway". That matches what is now on the hardware, which is the more honest thing for a project file to record. The console output also gains a "restored" line per device and for the gateway. The read and read-back lines keep their text.

There are edge cases. If any check fails between the change and the restore, `Check` exits immediately and the device keeps the changed value. That is no worse than today, and the failure message names the step. If the first read leaves one of the gateway's fields null, the restore writes null back. Whether the gateway accepts that still has to be checked against the stand-in, but it is the same value the read produced. The timestamped remark is 16 characters, so it probably fits the remark field without truncation. Truncation would otherwise be reported as a failed round trip.

Take the example of a curtain whose channels read "channel 1 run 30/30 channel 2 run 25/25". Today a run saves and prints run 40 for channel 1 and leaves it at 40. The next run starts from 40. With the new flow, the read-back must print exactly "channel 1 run 40/30 channel 2 run 25/25" or the run fails. The device is then saved back to "channel 1 run 30/30 channel 2 run 25/25", read, and compared. The next run therefore starts from 30 again. For a doorbell reading key off-delay 500, the run verifies 600 and then restores 500.

A test against the bus stand-in should pin several things. Two consecutive runs must print identical "read:" lines. A device that ignores saves must make the run exit with the "keep what was saved" message. The reopened project must list the original remarks. For the gateway, the "read:" and "restored:" network strings must be equal. The header comment also gains a sentence saying that settings are checked and put back, so the usage notes describe what a run does to the devices.

@@ -1,6 +1,7 @@
 // Example: the part of DeviceCommon's caller (the configuration program, not in this repository) that opens the
 // bus socket and calls the device classes, run against stubs/BusDevice; then the remote link, through the broker
 // that the cloud (stubs/CloudServer) names and the remote gateway of stubs/BusDevice there.
+// Every setting it changes must read back as saved, and is then put back, so a run leaves the devices as it found them.
 // Usage: DeviceCommonExample.exe [bus ip:port] [gateway ip] [project file] [cloud url] [remote gateway id] [AES key]
 //   (defaults 127.0.0.2:6000, the bus ip, DeviceCommonExample.project in the current folder, http://127.0.0.1:8090,
 //   and the stand-in's 4242 and 0123456789abcdef)
@@ -36,12 +37,21 @@
                 device.DeviceAddType = CommonEnum.DeviceAddType.OnlineSearch;
                 Check(device.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), "read " + device.GetType().Name);
                 Console.WriteLine(Describe(device) + " read: remark \"" + device.Remark + "\", " + Configuration(device));
+                string originalRemark = device.Remark, originalConfiguration = Configuration(device);
                 device.Remark = "Example " + DateTime.Now.ToString("HH:mm:ss");
-                if (device is CurtainModule) curtain.myCurtainChannel[0].ForwardRunTime += 10;
-                else doorbell.MechaniSwitchOFFDelay += 100;
+                Adjust(device, false);
+                string savedRemark = device.Remark, savedConfiguration = Configuration(device);
                 Check(device.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), "save " + device.GetType().Name);
                 Check(device.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), "read back " + device.GetType().Name);
                 Console.WriteLine(Describe(device) + " read back: remark \"" + device.Remark + "\", " + Configuration(device));
+                Check(Matches(device, savedRemark, savedConfiguration), "keep what was saved in " + device.GetType().Name);
+                // Put the remark and the setting back, so that the next run starts from the same values.
+                device.Remark = originalRemark;
+                Adjust(device, true);
+                Check(device.SaveDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), "save the original settings of " + device.GetType().Name);
+                Check(device.ReadDeviceConfig(DeviceBasic.DeviceReadPageDefine.AllInfo), "read the restored " + device.GetType().Name);
+                Console.WriteLine(Describe(device) + " restored: remark \"" + device.Remark + "\", " + Configuration(device));
+                Check(Matches(device, originalRemark, originalConfiguration), "restore the settings of " + device.GetType().Name);
                 project.myDeviceList.Add(device);
             }
 
@@ -50,14 +60,22 @@
             gateway.objects.device_mac = "AABBCCDDEEFF0011"; // a gateway MAC has 8 bytes (GateWayCommon.SysMAC)
             Check(gateway.GetGateWayInfoP2P(), "read the gateway");
             Console.WriteLine("Gateway " + gateway.objects.device_mac + " read: " + Network(gateway));
-            gateway.Remark = gateway.objects.device_name = "Link gateway";
-            gateway.objects.netmask = "255.255.255.0";
-            gateway.objects.ip_gateway = gatewayIP;
-            gateway.objects.dns1 = gatewayIP;
+            string originalNetwork = Network(gateway);
+            string[] original = { gateway.objects.device_name, gateway.objects.netmask, gateway.objects.ip_gateway, gateway.objects.dns1 };
+            SetNetwork(gateway, "Link gateway", "255.255.255.0", gatewayIP, gatewayIP);
+            string savedNetwork = Network(gateway);
             gateway.SaveGatewayNetWorkInfo(DeviceBasic.DeviceReadPageDefine.LinkGatewayBasic);
             Check(!gateway.isNeedSearchGatewayAfterChangeIP, "save the gateway's network settings");
             Check(gateway.GetGateWayInfoP2P(), "read the gateway back");
             Console.WriteLine("Gateway " + gateway.objects.device_mac + " read back: " + Network(gateway));
+            Check(Network(gateway) == savedNetwork, "keep the gateway's network settings");
+            // Put the gateway's own settings back; its IP address is never written, so the TCP link stays valid.
+            SetNetwork(gateway, original[0], original[1], original[2], original[3]);
+            gateway.SaveGatewayNetWorkInfo(DeviceBasic.DeviceReadPageDefine.LinkGatewayBasic);
+            Check(!gateway.isNeedSearchGatewayAfterChangeIP, "save the gateway's original network settings");
+            Check(gateway.GetGateWayInfoP2P(), "read the restored gateway");
+            Console.WriteLine("Gateway " + gateway.objects.device_mac + " restored: " + Network(gateway));
+            Check(Network(gateway) == originalNetwork, "restore the gateway's network settings");
             gateway.closeClient();
             project.myDeviceList.Add(gateway);
 
@@ -109,10 +127,37 @@
             return text.Trim();
         }
 
+        // The one setting the example changes per family: the first curtain channel's forward run time,
+        // or the panel's key off-delay; back undoes the step.
+        private static void Adjust(DeviceBasic device, bool back)
+        {
+            if (device is CurtainModule)
+            {
+                if (back) ((CurtainModule)device).myCurtainChannel[0].ForwardRunTime -= 10;
+                else ((CurtainModule)device).myCurtainChannel[0].ForwardRunTime += 10;
+            }
+            else if (back) ((Doorbell)device).MechaniSwitchOFFDelay -= 100;
+            else ((Doorbell)device).MechaniSwitchOFFDelay += 100;
+        }
+
+        private static bool Matches(DeviceBasic device, string remark, string configuration)
+        {
+            // Remarks may come back padded to the device's field width.
+            return (device.Remark ?? "").Trim() == (remark ?? "").Trim() && Configuration(device) == configuration;
+        }
+
         private static string Network(GateWayCommon gateway)
         {
             GateWayCommon.gateWayOid o = gateway.objects;
             return "name \"" + o.device_name + "\", ip " + o.ip_address + ", mask " + o.netmask + ", router " + o.ip_gateway + ", dns " + o.dns1;
         }
+
+        private static void SetNetwork(GateWayCommon gateway, string name, string netmask, string router, string dns)
+        {
+            gateway.Remark = gateway.objects.device_name = name;
+            gateway.objects.netmask = netmask;
+            gateway.objects.ip_gateway = router;
+            gateway.objects.dns1 = dns;
+        }
     }
 }
